The wheel's sixteen payouts are written into a long chain of angle checks, one per sector, so changing a single prize means editing code and rebuilding. Anyone tuning the game's economy should be able to set the prize for each sector from the Unity Inspector on the wheel object. Today's prizes stay the defaults, and the sector boundaries, sector order and every existing result stay the same. A table of the wrong size, or one with no entries, must not break a spin or pay the wrong sector.

Today `GetReward` reads `transform.eulerAngles.z` and runs it through sixteen `if`/`else if` branches. Each branch has its own pair of bounds and its own literal prize passed to `Win`. The bounds follow one pattern: branch k accepts `rotationZ > 12 + 22.5 * k && rotationZ <= 12 + 22.5 * (k + 1)`. The sixteenth branch also accepts `rotationZ <= 12`, so it joins the wrap-around slice (349.5, 360) with [0, 12]. The only thing that really changes from branch to branch is the prize: 1, 150, 50, 200, 10, 1000, 300, 10, 0, 50, 30, 250, 100, 50, 10, 2000.

Because the prizes live inside the control flow, a designer who wants to change one payout has to open the script, find the right branch by counting multiples of 22.5, and edit a literal. The Inspector can't help. It is also easy to put the wrong number in the wrong slice, since neighbouring branches differ only in a multiplier. The class already exposes `RotatePower` and `StopPower` as public tuning fields, so prize values belong in the same place.

I'll add a public `int[]` field, `SectorPrizes`, next to those two. Its initializer copies a private static default table that holds today's sixteen values in today's order. Index i is the sector whose upper bound is `12 + 22.5 * (i + 1)`. Unity serializes public arrays, so the table shows up on the component. Wheel objects that are already saved in scenes have no serialized value for the new field, so they keep the initializer's values, and their payouts don't change.

In `GetReward` I'll loop over the first fifteen sectors and use exactly the comparisons the branches use now: `12 + 22.5 * sector` and `12 + 22.5 * (sector + 1)`, with an int multiplier times a double literal, so the float angle is compared in double as it is today. If none of them matches, the old last condition is checked as it stands and gives sector 15. Only when a sector is found does `Win` get called, with that sector's prize. This keeps one behaviour that is easy to miss: if the angle somehow matched no branch, the old code called no `Win` at all but still played the `wheelWin` sound. The new code does the same, with the sound call still unconditional at the end.

I thought about working out the index directly as ceil((z − 12) / 22.5) − 1. It's shorter, but at the sector edges it relies on floating-point division. With a float divisor, an angle one ulp above a boundary could round down onto the boundary and land in the previous sector. Looping with the existing comparisons gives the same answer as today for every angle, and sixteen comparisons per spin cost nothing. I also decided against making the sector width depend on the array length. The sixteen slices are painted on the wheel sprite, so the count is fixed, and I keep it as a private constant `SectorCount` of 16.

Two examples. With z = 40, the current code fails the first branch because 40 > 34.5. It passes the second, since 40 > 34.5 and 40 <= 57, and calls `Win(150)`. Under the new lines the loop stops at sector 1 and `PrizeForSector(1)` returns `SectorPrizes[1]`, which is 150 with the default table. If a designer sets that entry to 400 in the Inspector, the same stop pays 400 and `resultText` shows "You win: 400". With z = 5, no loop iteration matches because 5 is not greater than 12. The last condition holds through `rotationZ <= 12`, so sector 15 pays 2000 by default, as it does now.

An exact boundary stays in the lower sector, as before. At z = 34.5, sector 0 accepts it because 34.5 <= 34.5, so it pays 1 with the default table, and it does not reach sector 1, which needs z > 34.5. At z = 12, sector 0 rejects it because 12 is not greater than 12, and the final `rotationZ <= 12` sends it to sector 15.

A table in the Inspector can also be broken in ways the branches never could. The array can be resized to fewer than sixteen entries, or end up null. For editing, I'll add an `OnValidate` that puts a null array back to the defaults. For an array of the wrong length, it resizes to sixteen, keeps the entries that exist, and fills any new slots from the default table instead of the zeros `System.Array.Resize` would leave. That way, shrinking the list by accident and growing it back doesn't silently make prizes zero.

`OnValidate` only runs in the editor, and other code could assign `SectorPrizes` at runtime. So the lookup itself is guarded too. `PrizeForSector` returns the configured entry when the array exists and is long enough. Otherwise it returns the default for that sector. A spin always pays something sensible and never throws out of `Update`. An exception there would leave `inRotate` at 1 and the claim button hidden for good, because `GetReward` runs before those are reset. Extra entries beyond sixteen are kept in the serialized array at runtime but never read. In the editor, `OnValidate` trims them.

The original Darija comment in `GetReward` stays. I'll rewrite the English comment below it, because it names prize 150 as a fixed fact. It will say that sector i pays `SectorPrizes[i]` and that 150 is the default for the z = 40 example. The file header says `GetReward` maps the angle "to one of sixteen prizes", which is now a little misleading, so it will say the angle picks one of sixteen sectors and that sector's entry in the table is paid. The `Win` summary, `ClaimNowWheel` and the `WheelResult` flow don't change. `Win` still gets an int and stores it, and the claim path still adds `WheelResult` to `gameControl.cumulatedPrize`.

For callers nothing breaks. `GetReward` keeps its name, signature and visibility. The test that finds the "wheel" object and calls `wheel.GetReward()` gets the same prize for the same angle with the default table, and the scene setup that builds the wheel with `Wheel<Roulette>(rewarded)` needs no change because the new field has a default. Nothing is stored under a new PlayerPrefs key, and the `"balance"` key and its meaning stay as they are.

Tests should pin down a few things. The default table has to reproduce the old mapping at each sector's midpoint and at both edges: z = 12 pays 2000, 34.5 pays 1, just above 34.5 pays 150, 349.5 pays 10, just above 349.5 pays 2000, and 0 pays 2000. Changing one entry should change only that sector's payout. A null array and a short array should both fall back to the default for the sector that was missed, and not throw. Reading the payout through `resultText` works, since `Win` writes "You win: " plus the prize there.

One smaller point. The defaults live in a `static readonly` array, and the public field starts as a clone of it. If the public field pointed at the shared array, a runtime change to one wheel's prizes would silently change the fallback table for every wheel and every later lookup.

@@ -1,7 +1,8 @@
 /*
  * Spins a 2D wheel with physics torque and pays out by its final angle. Rotete gives one push and
  * Update bleeds off angular velocity. Once the wheel has rested at zero for half a second,
- * GetReward maps its Z angle to one of sixteen prizes, which Win stores in WheelResult. ClaimPrize
+ * GetReward maps its Z angle to one of sixteen sectors and pays that sector's entry in the
+ * Inspector-editable SectorPrizes table; Win stores the prize in WheelResult. ClaimPrize
  * requests a rewarded ad, and two seconds later ClaimNowWheel adds WheelResult to GameControl's
  * current cumulatedPrize, returns the total to it and saves it under the "balance" PlayerPrefs
  * key.
@@ -16,6 +17,14 @@
 {
     public float RotatePower;
     public float StopPower;
+    /// <summary>
+    /// Prize for each of the sixteen 22.5° sectors, in the order GetReward checks them: index 0 is
+    /// (12, 34.5], index 1 is (34.5, 57], and so on up to index 15, which covers (349.5, 360) and
+    /// [0, 12]. Edit it in the Inspector to change the payouts without touching code.
+    /// </summary>
+    public int[] SectorPrizes = (int[])DefaultSectorPrizes.Clone();
+    private const int SectorCount = 16;
+    private static readonly int[] DefaultSectorPrizes = { 1, 150, 50, 200, 10, 1000, 300, 10, 0, 50, 30, 250, 100, 50, 10, 2000 };
     public TextMeshProUGUI resultText;
     public TextMeshProUGUI balanceText; // Added balance text
     /// <summary>
@@ -43,6 +52,25 @@
         if (gameControl == null)
         {
             Debug.Log("GameControl not found in the scene.");
+        }
+    }
+
+    private void OnValidate()
+    {
+        // The wheel graphic has sixteen sectors, so keep the table at exactly that many entries.
+        // Slots that appear when the table grows get the default prize instead of 0.
+        if (SectorPrizes == null)
+        {
+            SectorPrizes = (int[])DefaultSectorPrizes.Clone();
+        }
+        else if (SectorPrizes.Length != SectorCount)
+        {
+            int oldLength = SectorPrizes.Length;
+            System.Array.Resize(ref SectorPrizes, SectorCount);
+            for (int i = oldLength; i < SectorCount; i++)
+            {
+                SectorPrizes[i] = DefaultSectorPrizes[i];
+            }
         }
     }
 
@@ -101,75 +129,42 @@
         // Radi varieabled win f qimat lro ydr l score wfiha we7d o7na mta3 l amount prize
         float rotationZ = transform.eulerAngles.z;
         // eulerAngles.z is in [0, 360). The sectors are 22.5° wide starting at 12°, each open
-        // below and closed above. Example: z = 40 is in (34.5, 57], the second sector, so the
-        // prize is 150. The last branch joins (349.5, 360) with [0, 12], so each angle matches
-        // exactly one branch.
-        if (rotationZ > 12 && rotationZ <= 12 + 22.5 * 1)
-        {
-            Win(1);
-        }
-        else if (rotationZ > 12 + 22.5 * 1 && rotationZ <= 12 + 22.5 * 2)
-        {
-            Win(150);
-        }
-        else if (rotationZ > 12 + 22.5 * 2 && rotationZ <= 12 + 22.5 * 3)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 3 && rotationZ <= 12 + 22.5 * 4)
-        {
-            Win(200);
-        }
-        else if (rotationZ > 12 + 22.5 * 4 && rotationZ <= 12 + 22.5 * 5)
-        {
-            Win(10);
-        }
-        else if (rotationZ > 12 + 22.5 * 5 && rotationZ <= 12 + 22.5 * 6)
-        {
-            Win(1000);
-        }
-        else if (rotationZ > 12 + 22.5 * 6 && rotationZ <= 12 + 22.5 * 7)
-        {
-            Win(300);
-        }
-        else if (rotationZ > 12 + 22.5 * 7 && rotationZ <= 12 + 22.5 * 8)
-        {
-            Win(10);
-        }
-        else if (rotationZ > 12 + 22.5 * 8 && rotationZ <= 12 + 22.5 * 9)
-        {
-            Win(0);
-        }
-        else if (rotationZ > 12 + 22.5 * 9 && rotationZ <= 12 + 22.5 * 10)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 10 && rotationZ <= 12 + 22.5 * 11)
-        {
-            Win(30);
-        }
-        else if (rotationZ > 12 + 22.5 * 11 && rotationZ <= 12 + 22.5 * 12)
-        {
-            Win(250);
-        }
-        else if (rotationZ > 12 + 22.5 * 12 && rotationZ <= 12 + 22.5 * 13)
-        {
-            Win(100);
-        }
-        else if (rotationZ > 12 + 22.5 * 13 && rotationZ <= 12 + 22.5 * 14)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 14 && rotationZ <= 12 + 22.5 * 15)
-        {
-            Win(10);
-        }
-        else if ((rotationZ > 12 + 22.5 * 15 && rotationZ <= 12 + 22.5 * 16) || rotationZ <= 12)
-        {
-            Win(2000);
+        // below and closed above, and sector i pays SectorPrizes[i]. Example: z = 40 is in
+        // (34.5, 57], sector 1, which pays 150 with the default table. The last sector joins
+        // (349.5, 360) with [0, 12], so each angle matches exactly one sector.
+        int winningSector = -1;
+        for (int sector = 0; sector < SectorCount - 1; sector++)
+        {
+            if (rotationZ > 12 + 22.5 * sector && rotationZ <= 12 + 22.5 * (sector + 1))
+            {
+                winningSector = sector;
+                break;
+            }
+        }
+        if (winningSector < 0 && ((rotationZ > 12 + 22.5 * (SectorCount - 1) && rotationZ <= 12 + 22.5 * SectorCount) || rotationZ <= 12))
+        {
+            winningSector = SectorCount - 1;
+        }
+        if (winningSector >= 0)
+        {
+            Win(PrizeForSector(winningSector));
         }
 
         AudioManager.Instance.PlaySFX("wheelWin");
+    }
+
+    /// <summary>
+    /// Reads a sector's prize from SectorPrizes, falling back to the default table when the array
+    /// is missing or too short, for example after a script assigns it at runtime, where
+    /// OnValidate does not run.
+    /// </summary>
+    private int PrizeForSector(int sector)
+    {
+        if (SectorPrizes != null && sector < SectorPrizes.Length)
+        {
+            return SectorPrizes[sector];
+        }
+        return DefaultSectorPrizes[sector];
     }
 
     public void UpdateBalance()
